Every change to a property model's Type, Name, Value or RuntimeData is announced to listeners at once. Code that changes several of them together, or one of them repeatedly, makes listeners react to half-finished states and do the same work again. Callers should be able to group such changes, with nesting. The new values should be readable immediately, but listeners should hear only when the outermost group closes: once per member, with the value from before the group, and not at all for a Type, Name or Value that ends where it started. Closing a group that was never opened is an error. Ungrouped changes must behave as today.

Each of the three validated setters ends the same way. Once the field is assigned, the matching handler runs, then NotifyPropertyChanged goes out with the old and new values, and then the typed event is raised. RuntimeData is noisier still: its setter sends NotifyPropertyChanged("RuntimeData"), and RaiseRuntimeDataChanged sends the same notification again before it raises the tree event. Nothing in this sequence lets a caller say that more changes are coming.

That matters because a property is rarely one independent field. A listener on TypeChanged that looks at Name or Value while someone is turning one property into another sees the new type beside the old name. A design-time editor that subscribes to ValueChanged, as several in the program do, reacts to each intermediate value. The model is consistent after each single step, but the step is often not the unit the caller has in mind.

I want an explicit batch on the model: BeginNotificationBatch opens it and EndNotificationBatch closes it. While it is open, assignments still take effect and HandleTypeChanged, HandleNameChanged and HandleValueChanged still run straight away. Only the announcements wait. Holding back the handlers too would be wrong, because they bring the model in line with the new value, and code inside the batch must be able to read a correct model between two assignments.

The simplest alternative is to queue every notification and replay the queue at the end. It keeps the order but solves little: listeners still get each intermediate step, now with an old and a new value that may both be out of date. What a listener needs is the distance between the last state it was told about and the present one. So I keep, per member, the value from before the first change in the batch, and I read the new value from the field when the batch closes.

For the stored old value I need to tell "nothing pending" from "pending, and the old value was null", since Name and Value can both be null. A one-element Tuple does that in a single field per member: a null field means there is nothing to send, and Item1 holds the old value, whatever it is. The null-coalescing assignment in each setter makes the first change win and leaves later ones to alter only the real field. RuntimeData needs just a flag, because its notification carries no old value.

Take a property named "X" that is assigned "Left" and then "Y", both accepted by validation. Today listeners get two name changes, "X" to "Left" and "Left" to "Y". Inside a batch the first assignment stores "X" and returns before the notifications, the second finds the stored value and keeps it, and closing the batch sends one change, "X" to "Y". Without a batch the depth is zero, the new condition is false, and the two changes go out exactly as they do now.

If the same property goes from "X" to "Left" and back to "X" within a batch, closing it compares the stored "X" with the current "X" and sends nothing for the name. I think that is right, because nothing a listener knows has become false. The same comparison applies to Type and Value. For RuntimeData I do not compare: its setter announces every assignment without looking at the previous value, so a batch containing any such assignment announces it once.

In numbers, two runtime assignments of 10 and then 20 currently produce four "RuntimeData" notifications and two tree events. In a batch they produce one notification and one tree event that carries 20. Outside a batch I deliberately leave the doubled notification alone. It looks redundant, but removing it changes what every existing listener receives, and that is a separate decision. The comment beside it does need to say that the doubling holds only outside a batch.

RaiseRuntimeDataChanged is protected, so a derived model may call it directly, for example after changing its data in place. I therefore put the waiting in that method as well as in the setter; otherwise such a call would slip out in the middle of a batch. RaiseTypeChanged, RaiseNameChanged and RaiseValueChanged are different. They take explicit old and new values, and a direct call to one of them would still go out at once. Whether anything other than the setters calls them still has to be checked, but I would not guess at merging values that a caller has passed on purpose.

The order at the end is fixed: Type, Name, RuntimeData, Value. I put RuntimeData ahead of Value because HandleValueChanged runs before the value notifications and probably updates the runtime data from the new value, so listeners already meet them in that order. A fixed order is also easier to rely on than one that depends on which member happened to be touched first.

Listeners can change the model while they are being told about it. If the batch counted as closed by then, a TypeChanged handler that sets Name would trigger an immediate name change, followed by the stored one covering an overlapping range. So the depth stays at one while listeners run, their changes join the pending set, and the loop repeats until nothing is left. Each pending entry is cleared before its notifications go out, so a change made by a listener to that same member is recorded afresh. Two handlers that keep undoing each other would loop forever, but with immediate notifications they already recurse without end.

Nesting follows from the counter. Only the call that finds a depth of one sends anything; inner calls just count down. That lets a helper open its own batch without knowing whether its caller already has one. Closing with no batch open throws an InvalidOperationException, because letting the count go negative would hide the mistake until some later batch misbehaves.

If a listener throws while the batch is closing, the exception reaches the caller, as one from a setter does today, and the finally block still counts the depth down. Without that, the model would stay silent for good. Any other member's change that had not been sent yet stays recorded and goes out when the next batch on that model closes. I prefer that to dropping it, since those listeners have never been told. Callers should in turn close their batch in a finally block of their own.

Tests should pin down the following: a single change outside a batch gives the same notifications as before; several changes to one member give one event with the first old and last new value; a round trip gives none; a nested close stays silent until the outer one; Name and Type read back their new values inside the batch; a handler that sets another member during closing causes exactly one event for that member; and an unmatched close throws. A null starting name deserves its own case, because that is where a plain null check on the old value would fail.

@@ -38,6 +38,13 @@
 				// Update the model, with respect to the specified change
 				HandleTypeChanged(refOldValue, m_eType);
 
+				// Within a batch, keep the first old value and let EndNotificationBatch tell listeners
+				if (m_iBatchDepth > 0)
+				{
+					m_refPendingType = m_refPendingType ?? Tuple.Create(refOldValue);
+					return;
+				}
+
 				// Notify local view model changes
 				NotifyPropertyChanged("Type", refOldValue, value);
 
@@ -98,6 +105,13 @@
 				// Update the model, with respect to the specified change
 				HandleNameChanged(refOldValue, m_strName);
 
+				// Within a batch, keep the first old value and let EndNotificationBatch tell listeners
+				if (m_iBatchDepth > 0)
+				{
+					m_refPendingName = m_refPendingName ?? Tuple.Create(refOldValue);
+					return;
+				}
+
 				// Notify local view model changes
 				NotifyPropertyChanged("Name", refOldValue, m_strName);
 
@@ -162,6 +176,13 @@
 
 				// Update the model, with respect to the specified change
 				HandleValueChanged(refOldValue, m_refValue);
+
+				// Within a batch, keep the first old value and let EndNotificationBatch tell listeners
+				if (m_iBatchDepth > 0)
+				{
+					m_refPendingValue = m_refPendingValue ?? Tuple.Create(refOldValue);
+					return;
+				}
 
 				// Notify local view model changes
 				NotifyPropertyChanged("Value", refOldValue, value);
@@ -245,9 +266,12 @@
 			{
 				m_refRuntimeData = value;
 			}
-			// RaiseRuntimeDataChanged sends this same notification again, so listeners get
-			// "RuntimeData" twice for each assignment.
-			NotifyPropertyChanged("RuntimeData");
+			// Outside a batch, RaiseRuntimeDataChanged sends this same notification again, so listeners
+			// get "RuntimeData" twice for each assignment. A batch sends it once, when it is closed.
+			if (m_iBatchDepth == 0)
+			{
+				NotifyPropertyChanged("RuntimeData");
+			}
 
 			// In addition to that, raise an event down the tree
 			RaiseRuntimeDataChanged();
@@ -259,6 +283,13 @@
 	/// </summary>
 	protected void RaiseRuntimeDataChanged()
 	{
+		// Within a batch, both notifications wait for EndNotificationBatch
+		if (m_iBatchDepth > 0)
+		{
+			m_bPendingRuntimeData = true;
+			return;
+		}
+
 		// First of all, do a local property changed
 		NotifyPropertyChanged("RuntimeData");
 
@@ -275,5 +306,95 @@
 	public static IFWTreeEvent RuntimeDataChangedTreeEvent = new IFWTreeEvent("RuntimeDataChanged", IFWRoutingMode.None);
 
 	#endregion
+
+	#region Notification Batch
+
+	private int m_iBatchDepth;
+	private bool m_bPendingRuntimeData;
+	// Old values from before the batch; null when the member has no pending change.
+	private Tuple<PartEnumType> m_refPendingType;
+	private Tuple<string> m_refPendingName;
+	private Tuple<PropertyValueModel> m_refPendingValue;
+
+	/// <summary>
+	/// Holds back the change notifications of this property until the matching call to
+	/// EndNotificationBatch. New values can be read at once. Calls can be nested.
+	/// </summary>
+	public void BeginNotificationBatch()
+	{
+		m_iBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. Closing the outermost one tells listeners about the overall changes.
+	/// </summary>
+	public void EndNotificationBatch()
+	{
+		if (m_iBatchDepth == 0)
+		{
+			throw new InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+		}
+		try
+		{
+			// The batch stays open while listeners run, so that the changes they make join it
+			while (m_iBatchDepth == 1 && RaisePendingChange())
+			{
+			}
+		}
+		finally
+		{
+			m_iBatchDepth--;
+		}
+	}
+
+	/// <summary>
+	/// Handles the next pending change. Returns false when there is none left.
+	/// </summary>
+	private bool RaisePendingChange()
+	{
+		if (m_refPendingType != null)
+		{
+			PartEnumType refOldValue = m_refPendingType.Item1;
+			m_refPendingType = null;
+			if (refOldValue != m_eType)
+			{
+				NotifyPropertyChanged("Type", refOldValue, m_eType);
+				RaiseTypeChanged(refOldValue, m_eType);
+			}
+		}
+		else if (m_refPendingName != null)
+		{
+			string refOldValue = m_refPendingName.Item1;
+			m_refPendingName = null;
+			if (refOldValue != m_strName)
+			{
+				NotifyPropertyChanged("Name", refOldValue, m_strName);
+				RaiseNameChanged(refOldValue, m_strName);
+			}
+		}
+		else if (m_bPendingRuntimeData)
+		{
+			m_bPendingRuntimeData = false;
+			NotifyPropertyChanged("RuntimeData");
+			RaiseEvent(new IFWTreeEventArgs<object>(RuntimeDataChangedTreeEvent, this, RuntimeData));
+		}
+		else if (m_refPendingValue != null)
+		{
+			PropertyValueModel refOldValue = m_refPendingValue.Item1;
+			m_refPendingValue = null;
+			if (refOldValue != m_refValue)
+			{
+				NotifyPropertyChanged("Value", refOldValue, m_refValue);
+				RaiseValueChanged(refOldValue, m_refValue);
+			}
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	#endregion
 }
 }
